A mesh shield whose side is too wide silently gets the same KS as no shield at all, and nothing tells the designer so or says which side would help. The shielding settings should be able to say whether the chosen shield really lowers KS, from which mesh side it stops doing so (also as display text), and the widest side that meets a wanted KS. A wanted KS above the unshielded value counts as that value. Shields without a mesh, or a wanted KS of zero or less, have no such side. Existing KS values must stay exactly as they are.

The KS getter works out a factor from the shielding type, the mesh side and the distance flag, and then passes it through a minimum with 0.1. That 0.1 is also what NESSUNA gives. So a mesh that is wide enough ends up with precisely the factor of an unshielded structure, and the getter returns only the final number. The information that the cap was reached is thrown away inside the getter.

Take MAGLIATA with a side of 0.1 and the flag off. The present lines compute 2.0 times 0.1, which is 0.2, and the cap turns it into 0.1. A designer who has entered a shield and a side sees the same factor as with no shield, with no hint that the mesh is useless or that a narrower one would count. A side of 0.03 gives 0.06, which does help, but again nothing says how much room is left before the benefit disappears.

This matters beyond display. Impianto multiplies this KS with other factors and squares the product, so a shield that lowers KS has a magnified effect on the result, and one that has hit the cap has none. Struttura and Zona also print the mesh side in their descriptive texts, so a report can mention a mesh that contributes nothing to the calculation.

There are three questions I want the class to answer: does the current shield lower KS, at which side does the mesh stop lowering it, and how wide may the mesh be for a wanted KS. The second is just the third asked for the unshielded value, so one calculation can serve both. The first is a comparison of KS with that same value.

The obvious way to get a maximum side is a second switch holding the inverted coefficients: half the target for MAGLIATA, five quarters of it for MAGLIATA_CONFORME, each doubled when the flag is set. I do not like that, because the coefficients would then live in two places and could drift apart the first time one of them is revised. The suggested side would then disagree with the factor computed from it, which is worse than giving no suggestion.

Instead I lift the switch out of the getter into a private method, CalcolaKs, that takes the side as a parameter and returns the factor before the cap. For both mesh types the factor is proportional to the side, so calling it with a side of 1.0 gives the factor per unit of side, and dividing the target by that gives the widest side. The coefficients and the halving stay written once, and the inverse follows them automatically. If someone ever makes the relation non-proportional, the inverse has to be revisited, so the comment says that the division relies on it.

Moving the arithmetic must not alter any existing result, and here rounding deserves care. For MAGLIATA_CONFORME the present code multiplies by 4.0 and then divides by 5.0. Writing 0.8 times the side looks equivalent, but it can differ in the last binary digit, and Zona converts KS to text without a format in one place, where such a difference could surface. I keep the multiplication and division in their present order. The halving can be shared by the two mesh types, because it is the same multiplication by 0.5 applied last in each branch today.

The other branches carry over directly. CONTINUA returns 0.0 before the halving is reached, and the flag has no influence on it now either. NESSUNA and any enum value the switch does not list fall into the default branch and return the unshielded value, matching the initial 0.1 in the present getter. The getter then keeps only the minimum. The value 0.1 becomes a private constant, since it now plays two roles, the unshielded factor and the upper limit, and the new members need both.

With the new lines, MAGLIATA with side 0.1 still gives KS 0.1, but SchermaturaEfficace is now false and LatoMagliaturaLimite is 0.05, from 0.1 divided by 2.0. With the flag set, the factor per unit of side is 1.0, so the limit is 0.1 and a side of 0.1 sits right on it. MAGLIATA_CONFORME with side 0.1 gives 0.08 as before, counts as effective, and has a limit of 0.125. Asked for a KS of 0.04, the same shield answers with a side of 0.05.

The comparison in SchermaturaEfficace is strict on purpose. A mesh exactly at its limit gives 0.1, which is no better than no shield, so it must count as ineffective. That makes the limit an exclusive one: the mesh helps only below it. CONTINUA gives 0 and is effective, NESSUNA never is. A mesh type with the side still at 0 gives a factor of 0 today and therefore counts as effective; that is an input question for whoever collects the side, and I leave the factor alone.

For shields without a mesh there is no side to suggest, so LatoMagliaturaMassimo returns null. A sentinel such as zero would be read as a real side, and an exception would force every caller to check the type first. The same null covers a wanted KS of zero or below, since no positive mesh side reaches it; the test is written as a negated comparison so that a NaN target ends there too. The text form of the limit gives an empty string in that case, and otherwise uses the same format constant as LatoMagliaturaTxt.

A target above 0.1 needs a decision as well. Because of the cap, every mesh meets such a target, so strictly there is no widest side. Returning the bare inverted arithmetic would give a number like 0.1 for a MAGLIATA target of 0.2, and that side brings no benefit at all. I bring the target down to the unshielded value first, so the answer is never wider than the limit side, which is the most useful thing to tell a designer.

None of this adds state. The new constant is not a setting, and the limit and the suggested side are derived on each call from the existing type and flag fields. The stored form has no reason to change, and what is already saved needs no conversion. Showing the new information on a screen or in a report is a separate step for the classes that build those texts; until they ask for it, their output stays as it is.

Tests should pin the factor for each type with the flag on and off, on both sides of the cap, comparing exactly with the present formulas. For the new answers I would check the four mesh limits 0.05, 0.1, 0.125 and 0.25, that a side at the limit is ineffective and one slightly below it is effective, and that NESSUNA and CONTINUA give null and an empty text. A round trip from target to side and back to KS should use a small tolerance, because the division can leave a difference in the last digit. Targets of 0, a negative number and 0.2 close the set.

@@ -1,7 +1,8 @@
 /*
  * Holds three shielding settings: a type, a mesh side length and a flag that halves the factor for
  * the two mesh types. From them it derives the KS factor, plus its formatted text, RTF and formula
- * strings for display. Copy, Equals, Save and Load each handle the same three fields, so any new
+ * strings for display. It also tells whether the shield lowers KS at all and how wide the mesh may
+ * be for a wanted KS. Copy, Equals, Save and Load each handle the same three fields, so any new
  * field must be added to all four to keep copies equal and saved data complete.
  */
 using System;
@@ -17,6 +18,9 @@
         private double latoMagliatura;
         private bool distanzaImpiantiInferioreLatoMagliatura;
 
+        // KS without any shielding, which is also the highest value KS can take.
+        private const double KsSenzaSchermatura = 0.1;
+
         #endregion
 
         #region Costruttore
@@ -34,6 +38,14 @@
             set { tipoSchermatura = value; }
         }
 
+        /// <summary>
+        /// Indica se la schermatura riduce KS rispetto all'assenza di schermatura.
+        /// </summary>
+        public bool SchermaturaEfficace
+        {
+            get { return KS < KsSenzaSchermatura; }
+        }
+
         public string LatoMagliaturaTxt
         {
             // Formatted from the current value on every read, and nothing is cached.
@@ -46,6 +58,23 @@
             set { latoMagliatura = value; }
         }
 
+        /// <summary>
+        /// Lato a partire dal quale la magliatura non riduce più KS, null se non c'è magliatura.
+        /// </summary>
+        public double? LatoMagliaturaLimite
+        {
+            get { return LatoMagliaturaMassimo(KsSenzaSchermatura); }
+        }
+
+        public string LatoMagliaturaLimiteTxt
+        {
+            get
+            {
+                double? limite = LatoMagliaturaLimite;
+                return limite.HasValue ? limite.Value.ToString(Costanti.FormattazioneDistanzeSchermatura) : "";
+            }
+        }
+
         public bool DistanzaImpiantiInferioreLatoMagliatura
         {
             get { return distanzaImpiantiInferioreLatoMagliatura; }
@@ -61,45 +90,9 @@
         {
             get
             {
-                // This starting value also covers any enum value not listed in the switch, which
-                // therefore yields 0.1.
-                double ks = 0.1;
-                switch (tipoSchermatura)
-                {
-                    case Enums.TipiSchermatura.NESSUNA:
-                        ks = 0.1;
-                        break;
-
-                    case Enums.TipiSchermatura.MAGLIATA:
-                        // Example: a side of 0.03 gives 0.06, halved to 0.03 when the flag is set.
-                        // A side of 0.1 gives 0.2, which the cap below cuts to 0.1.
-                        ks = 2.0 * latoMagliatura;
-                        if (distanzaImpiantiInferioreLatoMagliatura)
-                        {
-                            ks *= 0.5;
-                        }
-                        break;
-
-                    case Enums.TipiSchermatura.MAGLIATA_CONFORME:
-                        // Equals 0.8 times the side, for example a side of 0.1 gives 0.08, or 0.04
-                        // with the flag set.
-                        ks = 4.0 * latoMagliatura / 5.0;
-                        if (distanzaImpiantiInferioreLatoMagliatura)
-                        {
-                            ks *= 0.5;
-                        }
-                        break;
-
-                    case Enums.TipiSchermatura.CONTINUA:
-                        ks = 0.0;
-                        break;
-                }
-
                 // Caps the factor at 0.1, so no type can exceed the NESSUNA value, while CONTINUA
                 // stays at 0.
-                ks = Math.Min(ks, 0.1);
-
-                return ks;
+                return Math.Min(CalcolaKs(latoMagliatura), KsSenzaSchermatura);
             }
         }
 
@@ -124,6 +117,50 @@
 
         #region Metodi
 
+        /// <summary>
+        /// Restituisce il lato di magliatura più largo che rispetta il KS richiesto, oppure null se
+        /// la schermatura non è magliata o se il KS richiesto non è positivo.
+        /// </summary>
+        public double? LatoMagliaturaMassimo(double ksRichiesto)
+        {
+            if (tipoSchermatura != Enums.TipiSchermatura.MAGLIATA && tipoSchermatura != Enums.TipiSchermatura.MAGLIATA_CONFORME)
+                return null;
+            // Written as a negation so that NaN is refused too.
+            if (!(ksRichiesto > 0.0))
+                return null;
+
+            // Relies on the factor being proportional to the side. Targets above the unshielded
+            // value are brought down to it, since a wider mesh would bring no benefit.
+            return Math.Min(ksRichiesto, KsSenzaSchermatura) / CalcolaKs(1.0);
+        }
+
+        // Factor for the given side with the current type and flag, before the cap applied by KS.
+        private double CalcolaKs(double lato)
+        {
+            double ks;
+            switch (tipoSchermatura)
+            {
+                case Enums.TipiSchermatura.MAGLIATA:
+                    // Example: a side of 0.03 gives 0.06, halved to 0.03 when the flag is set.
+                    ks = 2.0 * lato;
+                    break;
+
+                case Enums.TipiSchermatura.MAGLIATA_CONFORME:
+                    // Equals 0.8 times the side, but 0.8 * lato could round differently.
+                    ks = 4.0 * lato / 5.0;
+                    break;
+
+                case Enums.TipiSchermatura.CONTINUA:
+                    return 0.0;
+
+                default:
+                    // NESSUNA and any enum value not listed above.
+                    return KsSenzaSchermatura;
+            }
+
+            return distanzaImpiantiInferioreLatoMagliatura ? ks * 0.5 : ks;
+        }
+
         public void Copy(Schermatura schermatura)
         {
             // Copies all three backing fields directly, so afterwards this instance compares Equal
